Saving the settings is not safe against failure. The file is overwritten in place, so a save that fails part way leaves a truncated or half-written file behind. The next load then finds it corrupt and resets everything to defaults, including window position, hot keys, the EULA flag and the usage counters.

A failed save should leave the previous file untouched. If the file is damaged anyway, the last good settings should come back instead of defaults. Load should still report CORRUPT in that case, and a missing file should behave as it does today.

Today Save hands the real settings path straight to XmlWriter.Create, and the comment above that call says as much: Create replaces any existing file at the target path. The truncation happens when the writer is opened, before a single element is written. Everything after that point can still throw: disk full, an I/O error, or a character that CheckCharacters rejects. Any of these lands in the catch, which closes the writer and returns NOWRITEPERMISSION. By then the old content is gone and only a fragment, or nothing, is on disk.

The fragment is the real damage. Load treats any parse failure as fatal for the whole file. Its catch calls ResetToDefaults and returns CORRUPT, so one bad save on one run costs the user every stored value on the next start. That includes counters that only ever grow and the accepted EULA flag. The program would ask for the EULA again and lose its statistics, all because of a write that failed half-way.

Here is a concrete path through the present lines. Say HotKeyLetter holds a control character such as U+0001. It is stored "exactly as given", and Save writes it with HotKeyLetter.ToString(). With CheckCharacters set to true, WriteElementString rejects that character. The exception fires after Create has already emptied the file. What is left is probably an empty file or one cut off inside the root element. The next Load then returns CORRUPT with iPosX and iPosY at 50 and every stats counter at 0.

I see two complementary fixes, and I want both. The first is about writing. Save should write the full document to a scratch file beside the real one, with the same name plus a suffix. Only once that document is complete and closed should it take the place of the real file. File.Replace does that in one step when the target exists, and File.Move covers the first save when it does not. Because the scratch file sits in the same folder, both calls stay on one volume. The folder checks already in the class are also enough for it. ChangeSaveLocation already probes writability with a scratch file beside the real one, so this is the same habit applied to real saves.

The second fix is about reading. Atomic replacement protects against our own failed writes, but the file can still be damaged some other way, such as a hand edit, a crash outside our control, or a sync tool. So after every successful save I also keep a copy of the finished file under a backup suffix. Since our own writer produced it, that copy is always a document Load can parse. When Load hits a corrupt main file, it reads the backup instead of settling for defaults.

I considered copying the old file to the backup before writing, which is what File.Replace's third argument would do. I rejected it. Suppose the main file is the corrupt one that was just recovered from the backup. Rotating it into the backup on the next Save would overwrite the only good copy with garbage. Copying the freshly written file after a successful swap means the backup is always the last known good state. Failure to refresh that copy is swallowed. The main file is already safely written, and reporting NOWRITEPERMISSION for a side copy would be wrong. It would also make ChangeSaveLocation return false for a location that works.

For Load, the cleanest shape is to turn the existing parsing body into a private method that takes a path. Load then becomes a short wrapper: read the main file, and if that gave CORRUPT and a backup exists, read the backup. The big switch over element names does not need to move or change at all. Only the method header, the existence check and the reader construction switch from filename to the parameter. The existing catch in the parsing method already resets every field before returning CORRUPT. That means the backup is always read over a clean set of defaults, never over values half-taken from the broken file. If the backup fails too, the same catch resets again and we end exactly where the code ends today.

Load keeps returning CORRUPT after a successful recovery. The main file really is unusable until the next Save rewrites it, and CORRUPT is the honest status. It also keeps the contract that a corrupt file yields CORRUPT, which the tests already assert. I only reword the CORRUPT comment in the enum, which currently says settings have been reset to defaults. That is no longer always true. The docs on Load and ResetToDefaults need the same correction, and the Save doc should say what the scratch file and backup do.

A missing main file stays NOFILE, and the backup is deliberately not consulted then. The constructor comment relies on this. Its program-folder branch follows with a Load of the local file and expects NOFILE to leave the program-folder values in effect. Reading a stray backup there would silently override them. The parsing method still does the existence check first, so a missing main file never reaches the backup logic.

The failure path of Save needs some tidying. If anything throws, the writer is closed as before; closing an already closed XmlWriter is harmless. After that, the scratch file is deleted on a best-effort basis so no half-written leftover sits in the settings folder. A read-only target still fails. Previously Create threw on it; now File.Replace does. Either way the result is NOWRITEPERMISSION, so ChangeSaveLocation and the constructor see the same outcome as today.

Callers notice little. Program constructs Settings and then calls Save again. Main calls ChangeSaveLocation and reads GetSettingsFolder. None of these change signature or return type. The settings file format is identical, so existing files load as before. The visible differences are two extra files that may appear in the settings folder and the better recovery. A scratch file only appears briefly, or after a process kill mid-save. The backup sits next to the settings file from the first successful save on.

Take the same HotKeyLetter example under the new lines. The exception now fires while writing the scratch file. The real file still holds its previous content, the scratch file is deleted, and Save returns NOWRITEPERMISSION. The next Load parses the untouched file and returns OK. In a second example, a file with PosX 300 and StatsMonitorOff 12 has been saved, so the backup holds the same values. The main file is then cut off mid-element. Today Load returns CORRUPT with iPosX 50 and iStats_MonitorOff 0. With the change, Load still returns CORRUPT, but iPosX is 300 and iStats_MonitorOff is 12.

Tests should pin several cases. A corrupt main file with a valid backup returns CORRUPT and yields the backup's values. A corrupt main file with a corrupt or absent backup returns CORRUPT with defaults. A missing main file with a backup present returns NOFILE and leaves fields untouched. After a Save that throws, the previous file is byte-for-byte intact and no scratch file remains. After a successful Save, the backup matches the main file.

@@ -23,7 +23,7 @@
         public enum IO_ERROR
         {
             NOFILE,           //Config file doesn't exist
-            CORRUPT,          //Config file exists but corrupt. Settings have been reset to defaults
+            CORRUPT,          //Config file exists but corrupt. Settings have been restored from its backup copy, or reset to defaults when that fails too
             OK,               //Config file exists and loaded correctly
             NOWRITEPERMISSION //Save Config failed. No write permission. (If save settings in programs folder is not enabled this error can be ignored)
         };
@@ -83,6 +83,13 @@
         /// fixed candidates it switches between.
         /// </summary>
         private string filename, startfolder, startuppathsettingsfile, localsettingsfile;
+
+        /// <summary>
+        /// Suffixes added to filename: Save writes the whole document to the scratch file before it
+        /// takes the place of the real one, and keeps a copy of every good save as the backup.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// startuppath is joined with a backslash and the file name, so it should have no trailing
@@ -229,8 +236,8 @@
         }
 
         /// <summary>
-        /// Used by the constructor when no file exists and by Load when a file fails to parse; the
-        /// values match the field initializers.
+        /// Used by the constructor when no file exists and by Load when a file, or then its backup
+        /// copy, fails to parse; the values match the field initializers.
         /// </summary>
         internal void ResetToDefaults()
         {
@@ -257,19 +264,39 @@
         
         /// <summary>
         /// Reads every known element into its field and returns OK; a missing file returns NOFILE
-        /// and leaves all fields as they were.
+        /// and leaves all fields as they were, without looking at the backup. A file that fails to
+        /// parse returns CORRUPT; the fields then come from the backup copy beside it when that copy
+        /// reads cleanly, and are otherwise reset to defaults.
         /// </summary>
         internal Settings.IO_ERROR Load()
         {
+            IO_ERROR result = ReadFile(filename);
+            if (result == IO_ERROR.CORRUPT && File.Exists(filename + BackupExtension))
+            {
+                // ReadFile has already reset every field, so the backup is read over defaults. If
+                // it fails too, ReadFile resets them again and the defaults stay.
+                ReadFile(filename + BackupExtension);
+            }
+            // CORRUPT is still reported after a recovery, since the file itself stays unusable
+            // until the next Save rewrites it.
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one file into the fields. Returns NOFILE without touching them when the file is
+        /// missing, CORRUPT after resetting them all when it fails to parse, and OK otherwise.
+        /// </summary>
+        private IO_ERROR ReadFile(string path)
+        {
             XmlTextReader tr = null;
-            if (!File.Exists(filename))
+            if (!File.Exists(path))
             {
                 return IO_ERROR.NOFILE; //Fail because the settings file it's not there
             }
 
             try
             {
-                tr = new XmlTextReader(filename);
+                tr = new XmlTextReader(path);
                 // Each matched case reads the element content and moves the reader past its end
                 // tag, so only unmatched nodes need an explicit Read to advance.
                 while (!tr.EOF)
@@ -374,7 +401,9 @@
         }
         /// <summary>
         /// Writes all fields under two nested wrapper elements and returns OK; any exception yields
-        /// NOWRITEPERMISSION.
+        /// NOWRITEPERMISSION and leaves the previous file as it was. After a good save the file is
+        /// also copied to the backup that Load falls back on; a failed copy does not change the
+        /// result.
         /// </summary>
         internal IO_ERROR Save()
         {
@@ -390,8 +419,9 @@
                 // CloseOutput makes closing the writer also close the underlying file.
                 set.CloseOutput = true;
                 set.CheckCharacters = true;
-                // Create replaces any existing file at the target path.
-                txtw = XmlWriter.Create(filename, set);
+                // The document goes to a scratch file first, so a failure part way through never
+                // truncates the settings file itself.
+                txtw = XmlWriter.Create(filename + TempExtension, set);
                 txtw.WriteStartDocument();
                 txtw.WriteStartElement("Alsalio");
                 txtw.WriteStartElement("Monitor_Off_Utility_Settings");
@@ -430,13 +460,31 @@
                 txtw.WriteEndDocument();
                 txtw.Flush();
                 txtw.Close();
+
+                // Only the finished document takes the place of the old file, in one step. Both
+                // files sit in the same folder, so neither call crosses volumes.
+                if (File.Exists(filename)) File.Replace(filename + TempExtension, filename, null);
+                else File.Move(filename + TempExtension, filename);
             }
             catch (Exception) //Oops, couldn't write the file.
             {
                 // Closing on failure frees the file so a later Save or Load can open it.
                 if (txtw != null) txtw.Close();
+                // The old settings file is untouched; only the scratch file has to go.
+                try
+                {
+                    if (File.Exists(filename + TempExtension)) File.Delete(filename + TempExtension);
+                }
+                catch (Exception) { }
                 return IO_ERROR.NOWRITEPERMISSION;
             }
+            // The backup always holds the last good save. The settings file itself is already
+            // written, so a failed copy is not reported.
+            try
+            {
+                File.Copy(filename, filename + BackupExtension, true);
+            }
+            catch (Exception) { }
             return IO_ERROR.OK;
         }
     }
